The account-period request carries a view mode (-1 all, 1 this year, 2 this quarter, 3 this month, 4 chosen range), but the period start and end still have to be worked out by every caller from that mode. The request should be able to fill in its own period start and end for the year, quarter and month modes, so the dates always agree with the chosen mode.

`ChargeHangEntity` holds `ViewMode` next to `BeginDate` and `EndDate`. Both dates are plain strings in YYYY-MM-DD form, and the `ViewMode` comment lists the meanings -1, 1, 2, 3 and 4. Nothing on the entity links the mode to the dates. The enter-account logic passes `BeginDate` and `EndDate` as ten-character VarChar parameters, so whatever sets the mode probably has to work out these strings by hand. That invites mistakes: quarter boundaries get wrong, February gets 28 or 29 days, and the mode can say "this month" while the dates say something else.

I want the entity itself to offer one method that takes a reference date and sets `BeginDate` and `EndDate` from `ViewMode`. The reference date is a parameter and the method does not read `DateTime.Today` itself. That keeps it deterministic and easy to test, and it lets a server with a different clock or time zone pass in its own business date. For -1 (all) and 4 (chosen range) the mode does not decide any dates. The caller's values stay, so the method returns without touching them. Unknown values are treated the same way, which is safer than throwing on a DTO. I am not adding an automatic recalculation in the `ViewMode` setter. Property order in deserialization is not guaranteed, and a setter that overwrites dates would break callers that set mode 4 together with explicit dates.

The calculation is this. For mode 1 the period runs from January 1 to December 31 of the reference year. For mode 2 the first month of the quarter is `(Month - 1) / 3 * 3 + 1`, and the end is three months after the start minus one day. For mode 3 the period runs from the first of the month to one month later minus a day. Using `AddMonths(...).AddDays(-1)` handles month lengths and leap years without tables. The strings are formatted as "yyyy-MM-dd" with `CultureInfo.InvariantCulture`. Under a culture with a non-Gregorian calendar a culture-dependent format could yield a different year, and the dates must stay valid for the ten-character SQL parameters. That needs `System` and `System.Globalization` imports, which the file does not have yet.

Examples: with `ViewMode` 2 and a reference date of 2024-05-17 the first quarter month is (4 / 3) * 3 + 1 = 4, so the dates become 2024-04-01 and 2024-06-30. With `ViewMode` 3 and 2024-02-10 they become 2024-02-01 and 2024-02-29. With `ViewMode` 4 and dates 2024-01-05 / 2024-03-09 already set, both stay as they are. Today none of these are filled at all unless the caller computes them.

Nothing existing changes: all properties keep their names and types, and code that sets the dates directly works as before. Tests should cover each quarter boundary (March 31 maps to Q1 and April 1 to Q2), December for mode 3, a leap-year February, and that modes -1 and 4 leave preset dates untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.Charge
 {
     /// <summary>
@@ -166,5 +169,35 @@
         /// 查看模式(-1全部 1本年 2本季度 3本月 4选择区间)
         /// </summary>
         public int ViewMode { get; set; }
+
+        /// <summary>
+        /// 按查看模式(1本年 2本季度 3本月)以参考日期计算账期起止；-1全部、4选择区间保持原值
+        /// </summary>
+        /// <param name="today">参考日期</param>
+        public void ApplyViewMode(DateTime today)
+        {
+            DateTime begin;
+            DateTime end;
+            switch (ViewMode)
+            {
+                case 1:
+                    begin = new DateTime(today.Year, 1, 1);
+                    end = new DateTime(today.Year, 12, 31);
+                    break;
+                case 2:
+                    int firstMonth = (today.Month - 1) / 3 * 3 + 1;
+                    begin = new DateTime(today.Year, firstMonth, 1);
+                    end = begin.AddMonths(3).AddDays(-1);
+                    break;
+                case 3:
+                    begin = new DateTime(today.Year, today.Month, 1);
+                    end = begin.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            BeginDate = begin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            EndDate = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
